UI automation sees the drop-down part of MSSplitButton as a separate element, but that element is inert. It has no useful control type and usually no name. A screen reader or UI test can neither open the drop-down through it nor learn whether it is open.

The drop-down part should appear as a button that automation clients can expand and collapse, and they should be told when its state changes. Its name should fall back to the split button's own name, and applications should be able to set it through a `DropDownAutomationName` property. Existing uses must keep working unchanged.

The custom automation peer exists so that the main button and the drop-down show up as two elements. The main button gets whatever peer `CreatePeerForElement` returns for it. The drop-down part is only a `Border`, and `GetChildrenCore` wraps it in a plain `FrameworkElementAutomationPeer`. That peer knows about a framework element in general and nothing about a drop-down.

The consequences follow from the defaults of that WPF class. Its control type is `Custom`, its name is empty unless the template sets `AutomationProperties.Name` or a label on the border, and `GetPattern(PatternInterface.ExpandCollapse)` returns null. A screen reader can therefore announce little more than an unnamed custom element. A UI test that has found the element has to fall back on a simulated mouse click at its coordinates.

There is a second weakness in the same place. The existing comment says that the border's peer is built new on every call. As long as the peer carries no behaviour, that is merely wasteful. Once state changes have to be announced, it becomes a real obstacle, because an event has to be raised on the peer that the automation tree currently holds. A peer that is dropped into a list and forgotten cannot be used for that.

I want a dedicated peer for the drop-down part, derived from `FrameworkElementAutomationPeer` and implementing `IExpandCollapseProvider`. Keeping the same base class means that the bounds, the automation id and any children inside the border are still computed as they are now. Only the control type, the name and the expand-collapse pattern change. The peer needs two objects: the border, which is its visual owner, and the split button, which holds the actual open state in `IsDropDownOpen`.

One alternative is to leave the child alone and rely on the parent peer, which inherits from the Fluent `RibbonSplitButtonAutomationPeer` and may already offer some pattern for the drop-down. That does not solve the problem, because this control deliberately presents its two parts as separate children. A client that has navigated to the drop-down child would still find nothing to do there. Another alternative is to replace the border with a real toggle button in the template. That would touch the styles and the part lookup, and it would break any custom template that supplies a `Border`.

For the control type I choose `Button`. UI Automation allows a button to support the expand-collapse pattern, and this is what a user perceives when looking at the triangle. I do not add an invoke pattern, since expand and collapse say precisely what happens, whereas invoke would leave the direction open.

Opening and closing goes through `SetCurrentValue` on `IsDropDownOpenProperty` and not through the CLR setter. An application may have bound this property, and a plain assignment would replace a one-way binding with a local value. An automation client should not be able to alter the application's wiring merely by opening a menu. If the element is disabled, the peer throws `ElementNotEnabledException`, which is the response that UI Automation defines for this case. The border inherits the disabled state of the split button, so the `IsEnabled()` call on the border's own peer is sufficient.

For notifications I override `OnPropertyChanged` in the control and react only to `IsDropDownOpenProperty`. This catches every route by which the state changes, whether a click, a binding or an automation call, and it supplies the old and the new value directly. The lookup uses `UIElementAutomationPeer.FromElement`, which returns an existing peer and never creates one. Without an automation client, the extra work is one comparison per property change plus a lookup when the drop-down opens or closes.

The parent peer therefore keeps the drop-down's peer in a property. `GetChildrenCore` creates one only if there is none yet or if the remembered peer's `Owner` is not the current border. The second condition matters when a new template is applied: the new border must not be represented by a peer that still measures the old one. If no client has ever asked for the children, the property is null and there is nobody to inform, so the null-conditional call is enough.

The name needs an order of precedence. An explicit `DropDownAutomationName` comes first, because an application can localise it there. Next comes whatever the base class finds, so that a template which already names the border keeps its result. The last resort is the name of the split button itself. The new property defaults to null, so controls that do not set it go straight to the other two sources. The fallback gives the drop-down the same name as its parent, which is not ideal but clearly better than silence.

Take a split button whose automation name is "Fill colour", with a border that the template leaves unnamed and a closed drop-down. Today the drop-down child reports `Custom`, an empty name and no expand-collapse pattern, and asking the parent peer's `GetChildrenCore` twice yields two different objects for it. With the new peer, the child reports `Button`, the name "Fill colour" and the state `Collapsed`. Calling `Expand` sets `IsDropDownOpen` to true and raises a property change from `Collapsed` to `Expanded`. If `DropDownAutomationName` is "More colours", the child reports that name instead. A second request for the children returns the same peer.

I considered reporting `LeafNode` for a split button without items. I decide against it, because an application may fill the list only when the drop-down opens, and a client that reads `LeafNode` would never try. `Collapsed` and `Expanded` follow `IsDropDownOpen` and nothing else. Calling `Expand` on an open drop-down leaves the value at true, so no state change is announced.

Callers outside the control should be unaffected. The focus behaviour for the colour picker and the formula box only test whether an object is an `MSSplitButton`, and the type keeps its name and its base class. What does change is visible to automation clients: a script that searches for the drop-down by the control type `Custom` or by an empty name no longer finds it. A search by automation id continues to work. The provider interface and the pattern identifiers belong to the UI Automation assemblies that come with WPF, so the project probably needs no further reference, but the build has to confirm it.

A test should apply a template with both parts, obtain the peer and pin down that the second child is a button with the expand-collapse pattern. It should check that `Expand` and `Collapse` move `IsDropDownOpen` both ways, that a one-way binding on that property survives, and that a disabled control throws. It should also cover all three sources of the name. Finally, it should request the children twice and expect the same drop-down peer, then apply another template and expect a peer whose `Owner` is the new border.

@@ -1,14 +1,18 @@
 /*
  * Extends the Fluent ribbon SplitButton with styling dependency properties: drop-down width,
- * corner radii for its two parts, a triangle template and a hidden-versus-collapsed flag. Its
+ * corner radii for its two parts, a triangle template, a hidden-versus-collapsed flag and the name
+ * under which UI automation sees the drop-down. Its
  * default style is looked up under its own type. Once the template is applied, it finds the main
  * toggle button and the drop-down border by part name and gives each an automation id. Its
  * automation peer reports just those two parts as children, so UI automation sees the main button
  * and the drop-down as separate elements. Before OnApplyTemplate runs, both parts are null and the
- * peer reports no children.
+ * peer reports no children. The drop-down has a peer of its own, which presents it as a button,
+ * opens and closes it for automation clients and reports when it has opened or closed.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using Fluent;
 using Fluent.Automation.Peers;
@@ -23,6 +27,9 @@
         public static readonly DependencyProperty TrianglePartCornerRadiusProperty = DependencyProperty.Register("TrianglePartCornerRadius", typeof(CornerRadius), typeof(MSSplitButton), new PropertyMetadata(new CornerRadius(0)));
         public static readonly DependencyProperty TriangleHiddenInsteadOfCollapseProperty = DependencyProperty.Register("TriangleHiddenInsteadOfCollapse", typeof(bool), typeof(MSSplitButton), new PropertyMetadata(false));
 
+        // Null means that the drop-down is named by its template or else after the split button.
+        public static readonly DependencyProperty DropDownAutomationNameProperty = DependencyProperty.Register("DropDownAutomationName", typeof(string), typeof(MSSplitButton), new PropertyMetadata(null));
+
         static MSSplitButton()
         {
             // Makes WPF look for a style keyed by MSSplitButton rather than the inherited
@@ -79,6 +86,15 @@
             set { SetValue(DropDownWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the name that UI automation reports for the drop-down part.
+        /// </summary>
+        public string DropDownAutomationName
+        {
+            get { return (string)GetValue(DropDownAutomationNameProperty); }
+            set { SetValue(DropDownAutomationNameProperty, value); }
+        }
+
         public bool TriangleHiddenInsteadOfCollapse
         {
             get
@@ -133,10 +149,103 @@
             }
         }
 
+        /// <summary>
+        /// Tells automation clients when the drop-down has opened or closed.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // FromElement never creates a peer, so nothing happens here without a client.
+            if (e.Property == IsDropDownOpenProperty
+                && UIElementAutomationPeer.FromElement(this) is MSSplitButtonAutomationPeer peer)
+            {
+                peer.DropDownPeer?.RaiseStateChanged((bool)e.OldValue, (bool)e.NewValue);
+            }
+        }
+
         /// <inheritdoc />
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new MSSplitButtonAutomationPeer(this);
+        }
+    }
+
+    /// <summary>
+    /// Presents the drop-down border of a split button to UI automation as a button that can be
+    /// expanded and collapsed.
+    /// </summary>
+    internal class MSSplitButtonDropDownAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
+    {
+        public MSSplitButtonDropDownAutomationPeer(Border owner, MSSplitButton splitButton)
+            : base(owner)
+        {
+            this.OwnerSplitButton = splitButton;
+        }
+
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get { return ToState(this.OwnerSplitButton.IsDropDownOpen); }
+        }
+
+        private MSSplitButton OwnerSplitButton { get; }
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            return patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPattern(patternInterface);
+        }
+
+        void IExpandCollapseProvider.Expand()
+        {
+            this.SetDropDownOpen(true);
+        }
+
+        void IExpandCollapseProvider.Collapse()
+        {
+            this.SetDropDownOpen(false);
+        }
+
+        internal void RaiseStateChanged(bool wasOpen, bool isOpen)
+        {
+            this.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, ToState(wasOpen), ToState(isOpen));
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Button;
+        }
+
+        protected override string GetNameCore()
+        {
+            var name = this.OwnerSplitButton.DropDownAutomationName;
+            if (string.IsNullOrEmpty(name))
+            {
+                // The template may have named the border itself.
+                name = base.GetNameCore();
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = FromElement(this.OwnerSplitButton)?.GetName();
+            }
+
+            return name ?? string.Empty;
+        }
+
+        private static ExpandCollapseState ToState(bool isOpen)
+        {
+            return isOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+
+        private void SetDropDownOpen(bool isOpen)
+        {
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            // SetCurrentValue keeps a binding that the application has put on the property.
+            this.OwnerSplitButton.SetCurrentValue(MSSplitButton.IsDropDownOpenProperty, isOpen);
         }
     }
 
@@ -150,6 +259,11 @@
             this.SplitButtonOnwer = owner;
         }
 
+        /// <summary>
+        /// Stays null until the children are requested while the template has a drop-down border.
+        /// </summary>
+        internal MSSplitButtonDropDownAutomationPeer DropDownPeer { get; private set; }
+
         private MSSplitButton SplitButtonOnwer { get; }
 
         /// <summary>
@@ -168,10 +282,14 @@
 
             if (this.SplitButtonOnwer.DropDownButtonBorder != null)
             {
-                // This peer is built new on every call, unlike the button's peer, which comes from
-                // CreatePeerForElement.
-                var peer = new FrameworkElementAutomationPeer(this.SplitButtonOnwer.DropDownButtonBorder);
-                result.Add(peer);
+                // State changes are raised on this peer, so it is kept until a new template brings
+                // another border.
+                if (this.DropDownPeer == null || this.DropDownPeer.Owner != this.SplitButtonOnwer.DropDownButtonBorder)
+                {
+                    this.DropDownPeer = new MSSplitButtonDropDownAutomationPeer(this.SplitButtonOnwer.DropDownButtonBorder, this.SplitButtonOnwer);
+                }
+
+                result.Add(this.DropDownPeer);
             }
 
             return result;
